The level tests check each rule from one side only. A hit is checked, but a miss is not. The lower pitch limit is checked, the upper one is not. Finishing the newest level raises the unlock count, but nobody checks that replaying an older level, or failing, leaves the count alone. The out-of-bullets failure is checked only after all shots, never just before the last one. Pausing is checked, but nothing shows that shooting is blocked while paused and works again after resume. I want coverage of these opposite sides and of the counters a level starts with, so regressions in them get caught.

Each gameplay test goes through Play, which starts Level1, waits out the objective popup and closes it. The tests then drive the gun with scripted taps and drags and read GameManager.score, Tgcount, btscount, the camera angles, Time.timeScale, the loaded scene name and PlayerPrefs. Most assertions there are about the case where something happens. Only a few check cases where a rule should hold still, such as a held touch not firing a second time or the box leaving the score unchanged.

Start with the counters. A single hit on the green bottle leaves five targets and five bullets, and the failure test needs six shots to empty the gun. So a fresh Level1 starts with six targets and six bullets. It also starts with a score of zero: GameManager.score is static, yet the special-bottle test expects exactly 30 after one hit. No test states this starting point. If the level began with seven bullets, the first test would still see five only if something else changed too. I want the start stated once and checked at the top of each gameplay test. That makes later numbers like 5, 4 or 1 readable as "six minus the shots taken".

I will not put that check inside Play itself. Play is also called from another test file, and it should keep doing what it does today: start the level, close the popup, return the manager. A separate small helper that takes the GameManager and asserts score 0, six targets and six bullets is the least intrusive choice. Each test calls it right after Play.

The unlock rule has the biggest gap. The first test sets SelectLevel.levelnum to 1 and UnlockTheme1 to 1, forces Tgcount to 1 and finishes the level, and sees the count rise to 2. The comment there says it rises because this is the newest unlocked level. The opposite case is missing. With levelnum 1 and UnlockTheme1 already at 3, finishing level 1 is a replay, and the count must stay at 3. A new test covers this. It uses the shot straight ahead on a fresh level, which the first test shows hits the green bottle, so forcing Tgcount to 1 makes that hit complete the level without any drag. Failing must not touch the count either. I will set levelnum 1 and UnlockTheme1 1 at the top of the failure test and check that the value is still 1 after the out-of-bullets failure and after the timeout. PlayerPrefs outlive the reload that Play performs, so one setup serves both halves.

A miss is never looked at on its own. The failure test turns the view by -150 px and fires six times, but it only checks the final scene. A new test turns the same -150 px and fires once. The gun sound should still play on the controller's AudioSource, and the gun should still play its shoot animation. Score stays 0, Tgcount stays 6, btscount drops to 5, and bottleGreen still exists. Turning back by +150 px restores yaw 0, since the drag test shows yaw is not held at a bound for moves like this. The next shot should then hit the green bottle: score 10, Tgcount 5, btscount 4, bottleGreen gone. This pins down that a miss costs exactly one bullet and nothing else, and that hit detection does not lock up after a miss.

The drag test checks that 50 px gives 10 degrees of yaw and -25 px gives 5 of pitch. It checks that 1000 px of horizontal drag takes yaw from 10 to 210, and that a large downward drag stops pitch at -85, reported as 275. Two things are open. First, it never checks that a purely horizontal drag leaves pitch alone, or a purely vertical one leaves yaw alone. I will assert pitch 5 after "drag 1000 0" and yaw 210 after "drag 0 1000". Second, the upper limit. From -85, "drag 0 -2000" asks for 400 degrees upward, which unclamped would be 315. I expect the clamp to stop at 85, mirroring the lower limit. That symmetry is my reading of the camera rule and still has to be checked against its script. I will assert pitch 85 and yaw still 210.

The out-of-bullets half of the failure test fires six shots and then waits one second. This proves six misses fail the level. It does not prove the level survives until the last bullet is spent. I will split the loop into five shots, a 0.2 second wait, and checks that the scene is still Level1 with btscount 1, score 0 and Tgcount 6. Then comes the sixth shot and the one-second wait, after which the scene must be LevelFailedd. Before, a level that failed after four misses would pass as long as it also failed after six. Now that case fails at the check that the scene is still Level1.

The timeout half waits 59 seconds, sees Level1, waits two more and sees LevelFailedd. I will keep the manager returned by the second Play by reassigning the same variable, check the fresh counters, and assert that btscount is still 6 at 59 seconds. Running time alone should cost no bullets. After the failure the unlock count is checked as above. The comment on that half gets a short clause about the unchanged bullets so it still describes what is asserted.

The pause test shows that pausing sets timeScale to 0 and hides the HUD, that a tap where the hidden pause button stood leaves the page in place, and that Resume brings both back. It never checks that the gun is dead while paused, or alive again afterwards. I will record the shoot button's screen position before pausing, the same way the pause button's position is recorded, with the GUITexture screen rect centre. While paused, I tap that spot with Input.Tap and run one Engine.Frame, then check that btscount is still 6 and score still 0. I deliberately avoid checking the gun AudioSource here. Click sounds share the controller's own AudioSource, so a page button's click could land there and make such a check fragile. After Resume and the HUD check, a normal "tap shoot-button" plus a 0.2 second wait should hit the green bottle, since yaw is 0: score 10 and btscount 5. Later steps in that test only pause, restart and go home, and the restart reloads the level, so the extra shot does not disturb them.

The special-bottle test only gains the fresh-level check at its start. Its 30 points and seven bullets then read as a clear bonus over six minus one. The existing box assertions stay as they are.

None of the existing checks are loosened. Every current assertion keeps its value and position, including the 10, 5 and 5 after the first hit, the 210 and 275 angles, the LevelFailedd scene and the pause page position. What is new is more assertions between those steps, plus two new facts. A new test of its own checks the replay unlock rule. The new miss test checks a single missed shot and the following hit.

One ordering concern: the tests share static state, and xUnit may run the facts in any order. Each new test and each new check sets what it depends on, namely levelnum and UnlockTheme1, or starts from a fresh level through Play. So none of them relies on another test having run first. The class comment's claim that every gameplay test but the last enters through Play stays true: both new tests call Play, and the bottle-sound test stays last.

@@ -24,10 +24,19 @@
 		return GameManager.instance;
 	}
 
+	/// <summary>Checks the counters a fresh Level 1 starts with: no score, six targets, six bullets.</summary>
+	static void AssertFreshLevel(GameManager game)
+	{
+		Assert.Equal(0, GameManager.score);
+		Assert.Equal(6, game.Tgcount);
+		Assert.Equal(6, game.btscount);
+	}
+
 	[Fact]
 	public void AHitScoresAndTheLastTargetCompletesTheNewestLevel()
 	{
 		GameManager game = Play();
+		AssertFreshLevel(game);
 		AudioSource gun = SoundController.Static.GetComponent<AudioSource>();
 		Host.Do("tap shoot-button");
 		Assert.Same(SoundController.Static.GunShoot, gun.lastPlayed);
@@ -59,6 +68,49 @@
 	}
 
 	[Fact]
+	public void ReplayingAnOlderLevelKeepsTheUnlockCount()
+	{
+		GameManager game = Play();
+		AssertFreshLevel(game);
+		// Level 1 is selected while three levels are already unlocked, so finishing it is a replay
+		// and the unlock count must stay at 3.
+		SelectLevel.levelnum = 1;
+		PlayerPrefs.SetInt("UnlockTheme1", 3);
+		game.Tgcount = 1;
+		Host.Do("tap shoot-button");
+		Host.Do("wait 1");
+		Assert.Equal("LevelComplete", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockTheme1"));
+	}
+
+	[Fact]
+	public void AMissCostsOnlyABullet()
+	{
+		GameManager game = Play();
+		AssertFreshLevel(game);
+		AudioSource gun = SoundController.Static.GetComponent<AudioSource>();
+		Host.Do("drag -150 0");
+		Host.Do("tap shoot-button");
+		Assert.Same(SoundController.Static.GunShoot, gun.lastPlayed);
+		Host.Do("wait 0.2");
+		// Turned away from the targets, the shot still animates and costs a bullet, but it scores
+		// nothing and leaves every target standing.
+		Assert.True(GameObject.Find("gun").GetComponent<Animation>().IsPlaying("shoot"));
+		Assert.Equal(0, GameManager.score);
+		Assert.Equal(6, game.Tgcount);
+		Assert.Equal(5, game.btscount);
+		Assert.True(GameObject.Find("bottleGreen"));
+		// Turning back by the same 150 px faces the green bottle again, and the next shot hits it.
+		Host.Do("drag 150 0");
+		Host.Do("tap shoot-button");
+		Host.Do("wait 0.2");
+		Assert.Equal(10, GameManager.score);
+		Assert.Equal(5, game.Tgcount);
+		Assert.Equal(4, game.btscount);
+		Assert.False(GameObject.Find("bottleGreen"));
+	}
+
+	[Fact]
 	public void TheDragTurnsTheViewWithinItsLimits()
 	{
 		Play();
@@ -71,16 +123,26 @@
 		Host.Do("drag 1000 0");
 		// A 1000 px drag adds 200 degrees of yaw (10 to 210), so yaw is not held at a bound here.
 		Assert.Equal(210, view.eulerAngles.y, 2);
+		// A purely horizontal drag leaves the pitch where it was.
+		Assert.Equal(5, view.eulerAngles.x, 2);
 		Host.Do("drag 0 1000");
 		// A 1000 px downward drag would take pitch 200 degrees below 5; it stops at -85, which
 		// eulerAngles reports as 275.
 		Assert.Equal(360 - 85, view.eulerAngles.x, 2);
+		// A purely vertical drag leaves the yaw where it was.
+		Assert.Equal(210, view.eulerAngles.y, 2);
+		Host.Do("drag 0 -2000");
+		// A 2000 px upward drag would lift pitch 400 degrees above -85; it stops at the upper
+		// bound of 85.
+		Assert.Equal(85, view.eulerAngles.x, 2);
+		Assert.Equal(210, view.eulerAngles.y, 2);
 	}
 
 	[Fact]
 	public void TheSpecialBottleGivesBonusBulletsAndTimeAndTheBoxOnlyBullets()
 	{
 		GameManager game = Play();
+		AssertFreshLevel(game);
 		Host.Do("drag 150 0");
 		Host.Do("tap shoot-button");
 		Host.Do("wait 0.2");
@@ -104,28 +166,44 @@
 	[Fact]
 	public void OutOfBulletsOrOutOfTimeFailsTheLevel()
 	{
-		Play();
+		GameManager game = Play();
+		AssertFreshLevel(game);
+		// Failing must never raise the unlock count of the newest level.
+		SelectLevel.levelnum = 1;
+		PlayerPrefs.SetInt("UnlockTheme1", 1);
 		Host.Do("drag -150 0");
-		// With the view turned away from the targets, six shots only use up bullets, which fails
-		// the level.
-		for (int i = 0; i < 6; i++) Host.Do("tap shoot-button");
+		// With the view turned away from the targets, five shots only use up bullets and leave the
+		// level running with one bullet; the sixth uses the last one, which fails the level.
+		for (int i = 0; i < 5; i++) Host.Do("tap shoot-button");
+		Host.Do("wait 0.2");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(1, game.btscount);
+		Assert.Equal(0, GameManager.score);
+		Assert.Equal(6, game.Tgcount);
+		Host.Do("tap shoot-button");
 		Host.Do("wait 1");
 		Assert.Equal("LevelFailedd", Application.loadedLevelName);
-		Play();
-		// After 59 seconds the level is still running; two more seconds pass the limit and load
-		// the failed scene.
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockTheme1"));
+		game = Play();
+		AssertFreshLevel(game);
+		// After 59 seconds the level is still running with every bullet left; two more seconds
+		// pass the limit and load the failed scene.
 		Host.Do("wait 59");
 		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(6, game.btscount);
 		Host.Do("wait 2");
 		Assert.Equal("LevelFailedd", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockTheme1"));
 	}
 
 	[Fact]
 	public void PauseStopsTimeUntilResumeAndItsPageRestartsOrGoesHome()
 	{
-		Play();
+		GameManager game = Play();
+		AssertFreshLevel(game);
 		Transform page = GameObject.Find("Pausepage").transform;
 		Vector2 pauseButton = GameObject.Find("Pausebutton").GetComponent<GUITexture>().GetScreenRect().center;
+		Vector2 shootButton = GameObject.Find("shoot-button").GetComponent<GUITexture>().GetScreenRect().center;
 		Host.Do("tap Pausebutton");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(GameObject.Find("HUD"));
@@ -133,10 +211,20 @@
 		Input.Tap(pauseButton.x, pauseButton.y);
 		Engine.Frame();
 		Assert.Equal(0, page.position.y, 3);
+		// A tap where the hidden shoot button stood fires nothing while paused.
+		Input.Tap(shootButton.x, shootButton.y);
+		Engine.Frame();
+		Assert.Equal(6, game.btscount);
+		Assert.Equal(0, GameManager.score);
 		Host.Do("tap Resume");
 		Host.Do("wait 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(GameObject.Find("HUD"));
+		// After resuming, the gun works again and the shot straight ahead hits the green bottle.
+		Host.Do("tap shoot-button");
+		Host.Do("wait 0.2");
+		Assert.Equal(10, GameManager.score);
+		Assert.Equal(5, game.btscount);
 		Host.Do("key Escape");
 		Host.Do("key Escape");
 		Host.Do("wait 1");
